When a view mode value turns up that the lookups for image key, translation key and table kind do not know, there is little to go on. The table kind quietly becomes Other, the translation key quietly ends in a bare number, and only the image key fails visibly. Please leave a diagnostic record in all three cases. It should give the value, whether it is a member of the enum at all, and what the lookup did. It should appear by default, and only once per lookup and value. Returned values and exceptions must stay as they are.

The three lookups treat a value they do not know in three different ways, and two of them say nothing about it. GetImageKey ends in a default branch that throws what ExceptionFactory.Create builds from the argument name and value. GetTableKind ends in a default branch that returns TableKind.Other. GetTranslationKey has no branch at all; it appends the enum's text to a prefix and returns the result.

The quiet fallback in GetTableKind worries me most. The explicit group at the end of that switch, with RackingRearType and RackingRearValue as its last members, returns TableKind.Other as well. From the result alone, nobody can tell a member that was deliberately put under Other from one that was added to the enum and forgotten here. The comment above the group even describes the forgotten case as expected behaviour, so the mistake is foreseen but never announced.

GetTranslationKey has a related gap. Its own comment says that a value with no member name contributes its number. Such a key looks well formed, and whoever later meets it as a missing text probably has no idea which call produced it. At the moment the key is built the cause is still known, so that is the right place to write it down.

Taking 999 as a number that matches no member, the present GetTableKind returns TableKind.Other and leaves no sign. With the new lines it still returns TableKind.Other, but first a warning goes out that reads "ViewModeParameter value 999 matches no member. GetTableKind falls back to TableKind.Other." For the same number GetTranslationKey returns "ViewModeParameter_999" before and after, and now adds its own warning saying that the key is built from the number.

For Reclaiming nothing changes in GetTranslationKey. The value is a defined member, so the check lets it pass, the method returns "ViewModeParameter_Reclaiming", and no record is written. That is the ordinary path, and it has to remain silent if the warnings are to mean anything.

One alternative is to make GetTableKind throw as GetImageKey does. That would be louder, but it turns a harmless default into a failure for callers that probably rely on getting an answer for every value. The need here is to find out about the gap, not to punish it, so I keep every result and every exception and only add a record beside them.

For the output I use TraceSource from System.Diagnostics. It needs no further library, and listeners and level can be set from outside. Its name is the full name of the class, taken from the type so that it follows a rename. I pass SourceLevels.Warning explicitly, because a source created with only a name is off by default, and then the records would be missing exactly when somebody first needs them.

The severities follow the outcomes. The image key case is an error, since the call is about to throw. The other two are warnings, because the caller carries on with a usable but doubtful result. Each case also has its own event id, which lets a listener filter on one of them without parsing the message.

Lookups like these may well run repeatedly while a view is drawn, and a warning on each call would bury everything else. I therefore remember which combinations of event id and number have been recorded and write each one only once. The set stays small in practice, because it grows only with distinct unknown values. The image key exception is of course still thrown on every call; only its record is limited.

Remembering brings shared state into a class whose header comment says the methods share none. That sentence becomes false, so I rewrite it and describe the new behaviour there. The set is guarded by a lock, since static extension methods can be called from any thread. The lock covers only the insertion; the listener runs after it is released, so a slow listener does not block another thread's bookkeeping.

There is a small trap in the order of the checks. If a value were marked as recorded while the source is switched off, raising the level later in the same process would show nothing for it. So I ask the switch first and touch the set only when the record would really be let through. This also means a disabled source costs hardly more than that question.

The message separates two causes that need different repairs. A defined member that reaches a default branch means that a case is missing in the switch, and the text then gives both its name and its number. A number that matches no member points to a bad cast or a stale stored value somewhere upstream. Enum.IsDefined decides between the two, and ToString with the "D" format gives the number whatever the underlying type of the enum is. In GetTranslationKey the same check runs on every call, which I accept because turning the enum into text is already a lookup of a similar kind.

Two limits remain. The trace calls depend on the TRACE symbol, which is probably defined in the build but should be checked for the release configuration. And a listener that itself throws would let its exception out through the lookup. I do not wrap the call, since swallowing failures of a misconfigured listener would hide another problem, and that risk is normal for tracing.

Tests should attach a listener to the source and use a number outside the enum. GetTableKind should return TableKind.Other with exactly one warning over two calls; GetTranslationKey should return the prefix and the number with one warning of its own; GetImageKey should throw both times with a single error record. A pass with None through GetTableKind should record nothing, which pins down that the explicit group stays quiet. Because the set lives as long as the process, each test needs a number of its own, or the order of the tests would decide the outcome.

@@ -1,14 +1,20 @@
 /*
  * Maps each ViewModeParameter value to an image key, a translation key and a TableKind, in the
  * same shape as the foreground mapping but for an enum that uses single members and front-only or
- * rear-only forms instead of front and rear pairs. The three extension methods share no state and
- * do not call each other. GetImageKey throws for values it has no case for, GetTableKind returns
- * TableKind.Other for them, and GetTranslationKey works for any value because it only uses the
- * enum's text.
+ * rear-only forms instead of front and rear pairs. The three extension methods do not call each
+ * other. GetImageKey throws for values it has no case for, GetTableKind returns TableKind.Other
+ * for them, and GetTranslationKey works for any value because it only uses the enum's text.
+ *
+ * Each of these three outcomes is also written to a trace source, so that a forgotten case or a
+ * bad cast can be found. The only state the methods share is the set of records already written,
+ * which keeps repeated lookups of the same value from flooding the trace.
  */
 namespace Lanvemex.Components.Data.Vectors
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Lanvemex.Components.Data.PatternData.Tables;
 
@@ -17,6 +23,33 @@
     /// </summary>
     public static class ViewModeParameterExtension
     {
+        /// <summary>
+        /// The event id of the record for a value without an image key.
+        /// </summary>
+        private const int MissingImageKeyEventId = 1;
+
+        /// <summary>
+        /// The event id of the record for a translation key built from a number.
+        /// </summary>
+        private const int MissingMemberNameEventId = 2;
+
+        /// <summary>
+        /// The event id of the record for a value without a table kind of its own.
+        /// </summary>
+        private const int MissingTableKindEventId = 3;
+
+        /// <summary>
+        /// The trace source of this class. It lets warnings through unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(
+            typeof(ViewModeParameterExtension).FullName,
+            SourceLevels.Warning);
+
+        /// <summary>
+        /// The event ids and values recorded so far. Access it only under a lock on itself.
+        /// </summary>
+        private static readonly HashSet<string> ReportedValues = new HashSet<string>();
+
         /// <summary>
         /// Gets the name of the image by given parameter.
         /// </summary>
@@ -108,6 +141,11 @@
             // and value; for example, casting an integer with no matching member to
             // ViewModeParameter and calling this method ends here.
             default:
+                ReportOnce(
+                    TraceEventType.Error,
+                    MissingImageKeyEventId,
+                    param,
+                    "GetImageKey has no image key for it and throws.");
                 throw ExceptionFactory.Create("param", param);
             }
         }
@@ -122,6 +160,17 @@
             // The enum's member name is appended, e.g. Reclaiming gives
             // "ViewModeParameter_Reclaiming", which differs from its image key "ReclaimingMain"; a
             // value with no member name contributes its number instead.
+            // A key ending in a number is hard to trace back to its cause later, so the value is
+            // recorded here.
+            if (!Enum.IsDefined(typeof(ViewModeParameter), param))
+            {
+                ReportOnce(
+                    TraceEventType.Warning,
+                    MissingMemberNameEventId,
+                    param,
+                    "GetTranslationKey builds the key from its number.");
+            }
+
             return "ViewModeParameter_" + param;
         }
 
@@ -178,8 +227,9 @@
                 return TableKind.PageChart;
             case ViewModeParameter.PlattingOffset:
                 return TableKind.PageChart;
-            // The explicit Other cases match the default, so a member added without a case yields
-            // Other rather than an exception.
+            // The explicit Other cases return the same as the default but leave no trace record, so
+            // a member belongs here once Other is known to be right for it. A member added without
+            // a case yields Other rather than an exception, and the default records it.
             case ViewModeParameter.None:
             case ViewModeParameter.KnittingElementColors:
             case ViewModeParameter.YcPreset:
@@ -193,8 +243,66 @@
             case ViewModeParameter.RackingRearValue:
                 return TableKind.Other;
             default:
+                ReportOnce(
+                    TraceEventType.Warning,
+                    MissingTableKindEventId,
+                    param,
+                    "GetTableKind falls back to TableKind.Other.");
                 return TableKind.Other;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace record for a value that a lookup does not know, unless the same value
+        /// has already been recorded under the same event id.
+        /// </summary>
+        /// <param name="eventType">The severity of the record.</param>
+        /// <param name="eventId">The event id, which identifies the lookup.</param>
+        /// <param name="param">The unknown value.</param>
+        /// <param name="consequence">A sentence that tells what the lookup does now.</param>
+        private static void ReportOnce(
+            TraceEventType eventType,
+            int eventId,
+            ViewModeParameter param,
+            string consequence)
+        {
+            // Checked first, so that a value met while the source is switched off can still be
+            // recorded after the level has been raised.
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string number = param.ToString("D");
+            string key = eventId.ToString(CultureInfo.InvariantCulture) + ":" + number;
+
+            // The lock covers only the set; the listeners run outside of it.
+            bool isNew;
+            lock (ReportedValues)
+            {
+                isNew = ReportedValues.Add(key);
+            }
+
+            if (isNew)
+            {
+                Tracer.TraceEvent(eventType, eventId, "{0} {1}", Describe(param, number), consequence);
+            }
+        }
+
+        /// <summary>
+        /// Describes an unknown value and tells a member without a case from a number that matches
+        /// no member.
+        /// </summary>
+        /// <param name="param">The unknown value.</param>
+        /// <param name="number">The number of the value as text.</param>
+        /// <returns>Returns the description as a sentence.</returns>
+        private static string Describe(ViewModeParameter param, string number)
+        {
+            string format = Enum.IsDefined(typeof(ViewModeParameter), param)
+                ? "ViewModeParameter.{0} ({1}) is a member without a case."
+                : "ViewModeParameter value {1} matches no member.";
+
+            return string.Format(CultureInfo.InvariantCulture, format, param, number);
         }
     }
 }
